A screenshot request can leave the capture handler stuck "busy" for the rest of the session. If the completion callback never fires, or sending the ScreenshotTaken notification throws, the busy flag is never cleared. Every later CaptureScreen request then fails, and the exception escapes an async void method. A callback that arrives late can also clear the flag while a newer capture is still running, and it can report the wrong file path. Each capture should release the flag exactly once, even when notifying fails or no callback arrives, and should report its own file.

Today CaptureScreenHandler manages IsBusy itself. After the game lookup it returns a failed HandleResult if IsBusy is set. Otherwise it sets the flag inside the try and builds a path into the `savePath` field. It then hands CaptureImageAsync one of two parameterless callbacks, SendFullScreenResult or SendWindowedResult. If the result is not Success the flag is cleared at once. On success it stays set, and the callback clears it after NotifyInGameAsync has been awaited. That works only when everything downstream behaves.

The first weakness is inside the callbacks. Both are `async void`, and each one clears IsBusy only on the line after the await. If NotifyInGameAsync throws, the clearing line never runs. The exception also escapes an async void method, where nobody can observe it. From then on every CaptureScreen request returns `HandleResult(false, null)` for the rest of the process's life. The same happens when CaptureImageAsync reports Success but never invokes the callback at all. Nothing else in the handler ever clears the flag, so one lost callback disables screenshots permanently.

The second weakness is ownership. The callbacks read the shared `savePath` field and clear IsBusy unconditionally. The field's comment claims IsBusy protects the path until the notification is sent. That holds only on the success path. After a failure the flag is cleared at once, so a new capture can overwrite `savePath`. If the failed capture's callback still fires later, it reports the newer file and clears the newer capture's flag. Any fix for the stuck flag must also stop stale callbacks from releasing a capture they do not own.

I give each capture an id and bind the id and the file path into the callback. A `currentCaptureId` counter is bumped when the flag is taken. The branch passes a lambda such as `() => SendResult(id, fullPath, ScreenshotMode.FullScreen)` instead of a method group. CaptureImageAsync wants a parameterless callback, so a lambda that returns void converts to the same delegate the method groups did. That should hold whatever the exact delegate type is, though I still have to confirm the parameter is a plain void delegate. Releasing goes through one method, ReleaseBusy, which clears IsBusy only if it is set and the id still matches. Every path that used to write `IsBusy = false` now calls it: the failure return, the catch block and the completion.

The shared `savePath` field goes away. The full-screen and windowed branches each compute a local path and capture it in their lambda. The two near-identical callbacks collapse into one SendResult that takes the mode. It awaits the notification in a try, logs any exception with Debug.WriteLine in the same format the catch block already uses, and calls ReleaseBusy in a finally. A failing notification therefore still frees the handler, and the exception no longer escapes the async void method.

For a callback that never arrives I add a stall timer. After a successful CaptureImageAsync, the handler starts ReleaseIfStalled(id). It awaits Task.Delay for a fixed CompletionTimeout of thirty seconds and then tries ReleaseBusy with the same id. If the callback already ran, the flag is clear and nothing happens. If a newer capture holds the flag, the id differs and nothing happens. Only a capture that is really stuck is released, and a debug line records that. Thirty seconds is far longer than writing one image should take, but short enough that a user retrying a hotkey recovers. It is a private constant, so no stored setting changes.

Instead of a timer I could have made CaptureImageAsync's completion awaitable, or wrapped the callback in a TaskCompletionSource. Either would change the signature or contract of a method that lives elsewhere and probably has other users. The id-plus-timeout approach stays inside this handler. I also keep the custom IsBusy handling rather than moving to BaseHandler, because the header comment says that choice is deliberate.

Callbacks and the timer may run on threads other than the request, so reads and writes of IsBusy and `currentCaptureId` need a common lock. The check-and-take in ExecuteAsync moves into a `lock (busyLock)` block that returns the busy failure, sets the flag and assigns the id. That is why the take now sits just before the try rather than inside it. It runs no awaited code, so the catch block loses nothing by not covering it. The `id` local is assigned inside the lock on every path that continues, so the catch block and the lambdas can use it. The game lookup still runs before the busy check, as the ExecuteAsync summary says.

Some orderings need checking. If CaptureImageAsync invokes the callback synchronously before it returns Success, the flag is released first and the timer later finds it clear. If the mode is neither FullScreen nor Windowed, result stays Error, which is not Success, so ReleaseBusy(id) runs and the failed result is returned unchanged. If the timer fires first and the callback arrives later, the notification is still sent with that capture's own path. Its ReleaseBusy is a no-op, so a newer capture is never disturbed. HandleResult values and the notification payload are unchanged: same command, same FilePath and Mode.

Two examples. Suppose a full-screen capture returns Success but NotifyInGameAsync throws. Under the present lines IsBusy stays true, and every later CaptureScreen returns `HandleResult(false, null)` until restart. Under the new lines the exception is logged, the finally clears the flag, and the next request proceeds. In a second case, windowed capture 1 returns Error and capture 2 starts at once. Then capture 1's callback fires late. Today it reports capture 2's temp path and clears the flag while capture 2 is still in flight. With ids it reports its own GUID path and leaves capture 2's flag alone.

The file header comment also needs updating. It says the flag stays set until the callback has sent the notification. It now stays set until the callback has tried to send, or until the timeout passes. It should also mention the per-capture id and path. The doc comments on the removed field and callbacks are replaced by comments on the lock, the id, the timeout and SendResult.

Tests should pin down that a notification throwing inside SendResult leaves IsBusy false. A stub capture that never calls back should leave IsBusy false after the timeout, and a stale id passed to ReleaseBusy should leave a newer capture's flag set. Two consecutive captures should each report their own path. A test seam for the timeout would keep the stall case fast.

@@ -2,8 +2,10 @@
  * Exposes two handlers. One returns the cached encoder list. The other takes a screenshot of the
  * calling process's game in either full-screen or windowed mode. CaptureScreenHandler manages
  * IsBusy itself instead of using BaseHandler. After a successful capture the flag stays set until
- * the completion callback has sent the ScreenshotTaken notification. On failure or an exception it
- * is cleared at once.
+ * the completion callback has tried to send the ScreenshotTaken notification, or until a timeout
+ * passes without any callback. On failure or an exception it is cleared at once. Each capture
+ * carries its own id and file path, so a late callback never clears the flag or reports the path
+ * of a newer capture.
  */
 using Ixtelin.Component.FPSServiceEx.Handler;
 using Ixtelin.Component.FPSServiceEx.Models;
@@ -47,11 +49,16 @@
         {
             var xsplitGameObj = await XSplitGameCasterEx.Instance.GetXsplitGame(pid);
             if (xsplitGameObj == null || string.IsNullOrEmpty(xsplitGameObj.wndname)) return new HandleResult(false, null);
-            if(IsBusy) return new HandleResult(false, null);
+            int id;
+            lock (busyLock)
+            {
+                if(IsBusy) return new HandleResult(false, null);
+                IsBusy = true;
+                id = ++currentCaptureId;
+            }
 
             try
             {
-                IsBusy = true;
                 string gameName = FPSService.Instance.RemoveInvalidChars(xsplitGameObj.wndname);
                 ScreenshotConfig screenshotConfig = FPSConfigManager.AllConfig.CaptureConfig.ScreenshotConfig;
                 bool isOk = false;
@@ -62,50 +69,87 @@
                 {
                     // Full-screen shots go straight to the per-game folder under the same
                     // timestamped naming as the region crop.
-                    savePath = Path.Combine(screenshotConfig.SaveDirectory, gameName, string.Format("{0}.{1}", DateTime.Now.ToString("yyyy-MM-dd_HHmmssFFF", System.Globalization.CultureInfo.InvariantCulture), screenshotConfig.ImageType.ToString()));
-                    result = await FPSService.Instance.CaptureImageAsync(savePath, xsplitGameObj, screenshotConfig.ImageType, SendFullScreenResult);
+                    string fullPath = Path.Combine(screenshotConfig.SaveDirectory, gameName, string.Format("{0}.{1}", DateTime.Now.ToString("yyyy-MM-dd_HHmmssFFF", System.Globalization.CultureInfo.InvariantCulture), screenshotConfig.ImageType.ToString()));
+                    result = await FPSService.Instance.CaptureImageAsync(fullPath, xsplitGameObj, screenshotConfig.ImageType, () => SendResult(id, fullPath, ScreenshotMode.FullScreen));
                 }
                 else if (screenshotConfig.Mode == ScreenshotMode.Windowed)
                 {
                     // Windowed shots go to a temporary file with a GUID name. That path is the one
                     // the windowed notification reports.
-                    savePath = Path.Combine(Path.GetTempPath(), string.Format("{0}.{1}", Guid.NewGuid().ToString(), screenshotConfig.ImageType.ToString()));
-                    result = await FPSService.Instance.CaptureImageAsync(savePath, xsplitGameObj, screenshotConfig.ImageType, SendWindowedResult);
+                    string tempPath = Path.Combine(Path.GetTempPath(), string.Format("{0}.{1}", Guid.NewGuid().ToString(), screenshotConfig.ImageType.ToString()));
+                    result = await FPSService.Instance.CaptureImageAsync(tempPath, xsplitGameObj, screenshotConfig.ImageType, () => SendResult(id, tempPath, ScreenshotMode.Windowed));
                 }
 
                 isOk = result == CaptureResult.Success;
-                // On success the flag is left set, and SendFullScreenResult or SendWindowedResult
-                // clears it after notifying.
-                if (!isOk) IsBusy = false;
+                // On success the flag is left set. SendResult clears it after notifying, and
+                // ReleaseIfStalled clears it if no callback arrives in time.
+                if (!isOk) ReleaseBusy(id);
+                else ReleaseIfStalled(id);
                 return new HandleResult(isOk, result);
             }
             catch (Exception err)
             {
                 Debug.WriteLine(string.Format("CaptureScreen Ex:{0}", err));
-                IsBusy = false;
+                ReleaseBusy(id);
                 return new HandleResult(false, CaptureResult.Error);
             }
         }
 
         /// <summary>
-        /// Shared with the callbacks, which read it when they notify. While IsBusy stays set, a new
-        /// capture cannot overwrite it before the notification goes out.
+        /// Guards IsBusy and currentCaptureId, because completion callbacks and the stall timer may
+        /// run on other threads than the request.
         /// </summary>
-        string savePath = null;
+        readonly object busyLock = new object();
         /// <summary>
-        /// Passed to CaptureImageAsync as a parameterless callback. It clears IsBusy only after the
-        /// notification has been sent.
+        /// Id of the capture that currently owns IsBusy. Only a release carrying this id clears the flag.
         /// </summary>
-        private async void SendFullScreenResult()
+        int currentCaptureId = 0;
+        /// <summary>
+        /// How long a successful capture may hold IsBusy while waiting for its completion callback.
+        /// </summary>
+        static readonly TimeSpan CompletionTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Passed to CaptureImageAsync through a parameterless lambda that binds the capture's own id
+        /// and path. It sends the notification and releases IsBusy even if sending fails.
+        /// </summary>
+        private async void SendResult(int captureId, string filePath, ScreenshotMode mode)
         {
-            await FPSManagerWrapper.NotifyInGameAsync("ScreenshotTaken", new ScreenshotTaken() { FilePath = savePath, Mode = ScreenshotMode.FullScreen });
-            IsBusy = false;
+            try
+            {
+                await FPSManagerWrapper.NotifyInGameAsync("ScreenshotTaken", new ScreenshotTaken() { FilePath = filePath, Mode = mode });
+            }
+            catch (Exception err)
+            {
+                Debug.WriteLine(string.Format("ScreenshotTaken notify Ex:{0}", err));
+            }
+            finally
+            {
+                ReleaseBusy(captureId);
+            }
         }
 
-        private async void SendWindowedResult()
+        /// <summary>
+        /// Releases IsBusy for a capture whose completion callback has not arrived within CompletionTimeout.
+        /// </summary>
+        private async void ReleaseIfStalled(int captureId)
         {
-            await FPSManagerWrapper.NotifyInGameAsync("ScreenshotTaken", new ScreenshotTaken() { FilePath = savePath, Mode = ScreenshotMode.Windowed });
-            IsBusy = false;
+            await Task.Delay(CompletionTimeout);
+            if (ReleaseBusy(captureId))
+                Debug.WriteLine(string.Format("CaptureScreen: no completion for capture {0} within {1}, released", captureId, CompletionTimeout));
+        }
+
+        /// <summary>
+        /// Clears IsBusy only if it is still held by the given capture. Returns whether it was cleared.
+        /// </summary>
+        private bool ReleaseBusy(int captureId)
+        {
+            lock (busyLock)
+            {
+                if (!IsBusy || captureId != currentCaptureId) return false;
+                IsBusy = false;
+                return true;
+            }
         }
     }
 }
